Once the editor window has been shown, it stays locked to the size measured for its first content. Assigning a different Editor later leaves the new content cropped or surrounded by empty space. The window should fit a newly assigned Editor, but keep its size between openings otherwise.

Window_SizeChanged copies every measured size into Width and Height on _elementWindow. That is deliberate, because it lets the window keep its size when it is hidden and shown again. The side effect is that the first layout already turns a natural size into an explicit one. When OnEditorChanged then puts another Editor into Content, those explicit values still apply, so the window never measures itself against the new content.

Suppose the first editor gives a window of 300 by 200. The handler stores Width 300 and Height 200. If Editor is then replaced by one that needs a window of 500 by 400, the present lines keep 300 by 200 and the new editor is squeezed. With the stored values dropped at the moment of replacement, the next layout measures 500 by 400, and the handler stores that instead. A smaller replacement works the same way, so 200 by 100 no longer sits in a 300 by 200 frame.

I could remove the write-back altogether, but then the window would lose the size it is meant to keep between openings. Assigning double.NaN would also give automatic sizing, but as a local value it would override any Width or Height that comes from the window's style. ClearValue removes only the local value, so a styled size still counts. I do this just before Content is assigned, inside the existing check for a window, so an Editor set before any window exists is still only stored.

One visible consequence is that a size the user dragged is also given up when the Editor is replaced, which seems right because it was chosen for other content. CollectionEditor overrides OnOpenButtonClick and calls the base, so it still has to be checked whether it assigns a fresh Editor on each click. If the new content measures exactly the same, SizeChanged probably does not fire and the size stays automatic until it next changes, which is harmless. A test should pin down growth and shrinkage after a replacement, and an unchanged size when the window is reopened with the same Editor.

@@ -226,6 +226,9 @@
                 // The editor takes its theme from this control each time it is placed, so a
                 // replacement editor matches the current look.
                 BindingHelper.BindThemeProperties(Editor, this);
+                // The stored size was measured for the previous editor, so it is dropped to let
+                // the window fit the new one.
+                ClearWindowSize();
                 _elementWindow.Content = Editor;
             }
         }
@@ -315,9 +318,19 @@
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Writes the measured size back as explicit Width and Height, so the window keeps that
-            // size when it is hidden and shown again.
+            // size when it is hidden and shown again, until another Editor is assigned.
             _elementWindow.Width = e.NewSize.Width;
             _elementWindow.Height = e.NewSize.Height;
+        }
+
+        /// <summary>
+        /// Method removes the explicit size of the window, so that the next layout measures it again.
+        /// </summary>
+        private void ClearWindowSize()
+        {
+            // Clearing, unlike assigning NaN, leaves a size given by the window style in effect.
+            _elementWindow.ClearValue(FrameworkElement.WidthProperty);
+            _elementWindow.ClearValue(FrameworkElement.HeightProperty);
         }
 
         /// <summary>
